Map validation accepts break points that run from high to low, and it accepts an axis with just one break point. The cell lookup copes with neither. It assumes ascending order, so a descending axis of three or more points can give the wrong cell, or miss an exact match. With a single break point, any value other than that point sends the lookup into endless recursion. Lookups should work for both kinds of axis. Results for ascending axes must stay as they are, validation must not become stricter, and the comments should say which break point orders are supported.

The gap is between what the validators let through and what LocateValueCell can search. The validators refuse an empty break point list and one with more than 1000 entries, but they say nothing about order and they allow a list of exactly one. LocateValueCell states in its own comment that the breakpoints must ascend and that end must be greater than start. A map can therefore be built without complaint and then fail, or quietly mislead, when it is first evaluated.

The order problem comes from one comparison. After looking at the middle breakpoint, the method goes to the lower half when breakpoints[middleIndex] is greater than the value, and to the upper half otherwise. That is right only when larger numbers sit at larger indexes. On a descending axis the same test picks the wrong half every time the middle is not an exact hit.

Take {30, 20, 10, 0} with start 0, end 3 and the value 15. Today the last breakpoint is 0, which does not match, and the middle index is 1, holding 20. Since 20 is greater than 15, the search narrows to indexes 0 and 1 and returns 0. That is the cell from 30 to 20, which does not contain 15. The right answer is 1, the cell from 20 to 10.

Exact matches suffer too. With the same axis and the value 10, the present search again sees 20 at index 1, goes to the lower half and returns 0, although 10 stands at index 2. This one worries me most, because a caller probably treats an exact hit as needing no interpolation, and here the hit is never reported. The result is only a wrong index, so nothing signals the mistake.

The single point case fails differently. BilinearMap passes 0 and BreakYPoints.Length - 1 for the Y axis, so one Y break point gives start 0 and end 0. If the value equals that point, the first check returns 0. If not, start + 1 == end is false, the middle index is 0, and both recursive calls receive exactly the arguments the method already has. Nothing ever changes, so the recursion does not end, and in practice that most likely means a stack overflow that no caller can catch.

One answer would be to reject such axes in the validators. I decide against it. Maps of this shape are accepted today, and a descending axis is a perfectly meaningful table. Refusing it would turn a lookup fault into a construction failure, and would also hit two-point descending axes, which already get the right cell because the search returns start as soon as the two indexes are adjacent.

Another answer is to sort the break points into ascending order. That would need the values rearranged in step, and for a bilinear map it means knowing how the values are laid out over X and Y. It would also change the arrays that a user reads back from the map. Teaching the search which way the axis runs keeps all data untouched and confines the change in behaviour to the one method that makes the assumption.

I read the direction from the two ends of the searched range: if the first breakpoint is greater than the last, the axis descends. This costs a single comparison per lookup, whereas scanning the whole list would throw away the benefit of a binary search. The direction should be settled once, for the whole range, so I turn the recursion into a loop that narrows start and end. The loop runs only while at least one breakpoint lies between the two, which also makes the single point case finish at once and return start.

Under the new lines, {30, 20, 10, 0} with 15 goes like this. The axis is descending, the middle value 20 is not less than 15, so start becomes 1. The next middle is index 2, holding 10, which is less than 15, so end becomes 2. The indexes are now adjacent and the result is 1. For the value 10 the second step finds an exact match and returns 2. For a single breakpoint of 5 and the value 7, the loop body never runs and the result is 0.

Ascending axes must come out exactly as before. The check on the last breakpoint stays first, so {0, 10, 20, 30} with 30 still gives 3, and 15 still gives 1. The old code repeated that check on every call, but once is enough: end only ever moves to a middle index whose breakpoint has just been found unequal to the value. The middle index is calculated the same way, so even repeated breakpoints lead to the same index. I drop Convert.ToInt32 because the expression is integer arithmetic already.

Values off the axis keep the same convention in both directions. On the descending example, 40 lies before the first breakpoint and gives 0, while -5 lies after the last and gives 2, the second-to-last index. NaN compares false either way, so it still moves towards the end and gives the second-to-last index, as it does now. A wholly flat axis counts as ascending and behaves as it does today.

A list that changes direction partway is the one other input whose result can move. With {10, 30, 5} and the value 20, the present code returns 0 and the new code returns 1, because the ends make the list look descending. Either index names a cell that spans 20, so there was never one right answer. I leave such lists accepted, and state in the comments that one direction is expected and that the order is not checked.

The method keeps its name, parameters and protected access, so the existing call in BilinearMap compiles unchanged. What still has to be checked is how the map types use the index afterwards. Interpolation between an index and its neighbour should work on a descending axis, since the signs cancel. For a single point, though, a caller that reads the next index without looking would run past the array, and that would need its own guard there. The lookup itself can only report the one index that exists.

A test should reach the protected method through a small derived map. It should pin the ascending results for a value inside a cell, an exact match at each end and in the middle, and a value off each end, then the mirrored set for the descending axis. It should cover two-point axes in both directions, and a single breakpoint with a value below, equal to and above it. Finally, it should confirm that validation still accepts descending and single point lists, so that nobody later closes the gap from the wrong side.

@@ -52,6 +52,10 @@
         public double[] Values { get; internal set; }
 
         /// <summary>X Break points.</summary>
+        /// <remarks>
+        /// The points may ascend or descend, but should keep to one direction, because the cell
+        /// lookup takes the direction from the two ends. A single point is allowed.
+        /// </remarks>
         public double[] BreakXPoints { get; internal set; }
 
         internal SessionBase Session
@@ -83,8 +87,10 @@
         /// </summary>
         /// <param name="values"></param>
         /// <param name="conversionYFunctionName"></param>
-        /// <param name="breakXPoints"></param>
-        /// <param name="breakYPoints"></param>
+        /// <param name="breakXPoints">The X break points. Only their number is used here.</param>
+        /// <param name="breakYPoints">
+        /// The Y break points, in ascending or descending order. The order is not checked.
+        /// </param>
         protected void ValidateBilinearMapArguments(ICollection<double> values, string conversionYFunctionName,
                                                     ICollection<double> breakXPoints, ICollection<double> breakYPoints)
         {
@@ -94,6 +100,8 @@
             if (breakYPoints == null) throw new ArgumentNullException("breakYPoints", "breakYPoints cannot be null.");
 
             if (breakYPoints.Count == 0) throw new ArgumentException("breakYPoints cannot be a zero length array.", "breakYPoints");
+            // A single Y break point is enough. LocateValueCell then gives its index for every
+            // value.
             // At most 1000 Y break points, the same limit as for X.
             if (breakYPoints.Count > 1000) throw new ArgumentException("breakYPoints cannot have a length > 1000.", "breakYPoints");
 
@@ -105,7 +113,9 @@
         /// <summary>
         /// Validates the length of the break points array matches the values array for one dimensional maps.
         /// </summary>
-        /// <param name="breakXPoints">The break x points.</param>
+        /// <param name="breakXPoints">
+        /// The break x points, in ascending or descending order. The order is not checked.
+        /// </param>
         /// <param name="values">The values.</param>
         protected void ValidateLinearMapArguments(double[] breakXPoints, double[] values)
         {
@@ -148,7 +158,9 @@
         /// Validates map data.
         /// </summary>
         /// <param name="values"></param>
-        /// <param name="breakXPoints"></param>
+        /// <param name="breakXPoints">
+        /// The X break points, in ascending or descending order. The order is not checked.
+        /// </param>
         protected static void ValidateDataPoints(ICollection<double> values, ICollection<double> breakXPoints)
         {
             if (values == null) throw new ArgumentNullException("values", "values cannot be null.");
@@ -157,40 +169,77 @@
             if (breakXPoints == null) throw new ArgumentNullException("breakXPoints", "breakXPoints cannot be null.");
             if (breakXPoints.Count == 0) throw new ArgumentException("breakXPoints cannot be a zero length array.", "breakXPoints");
             if (breakXPoints.Count > 1000) throw new ArgumentException("breakXPoints cannot have a length > 1000.", "breakXPoints");
-        }
-
-        /// <summary>
-        /// A binary search over ascending breakpoints from start to end inclusive, where end must
-        /// be greater than start. It returns the exact match or the lower index of the enclosing
-        /// cell. With {0,10,20,30}, 15 gives 1 and 30 gives 3. Values outside the range give 0 or
-        /// the second-to-last index.
-        /// </summary>
+
+            // The order is deliberately left unchecked. LocateValueCell handles both directions, and
+            // a list that changes direction partway is accepted although its cells are ambiguous.
+        }
+
+        /// <summary>
+        /// A binary search over breakpoints from start to end inclusive. The breakpoints may ascend
+        /// or descend, and start may equal end. It returns the exact match or the lower index of
+        /// the enclosing cell.
+        /// </summary>
+        /// <remarks>
+        /// With {0,10,20,30}, 15 gives 1 and 30 gives 3. With {30,20,10,0}, 15 gives 1 and 0 gives
+        /// 3. A value before the first breakpoint gives start, and a value after the last one gives
+        /// the index below end. With a single breakpoint, every value gives its index.
+        /// </remarks>
+        /// <param name="breakpoints">The breakpoints, in ascending or descending order.</param>
+        /// <param name="start">Index of the first breakpoint to search.</param>
+        /// <param name="end">Index of the last breakpoint to search.</param>
+        /// <param name="value">The value to locate.</param>
+        /// <returns>Index of the matching breakpoint, or the lower index of the cell.</returns>
         protected int LocateValueCell(double[] breakpoints, int start, int end, double value)
         {
-            var middleIndex = Convert.ToInt32(start + (end - start) / 2);
-
             // End is checked first, so a value equal to the last breakpoint returns end and not
             // the cell below it.
             if (breakpoints[end] == value)
             {
                 return end;
             }
+
+            // The direction belongs to the whole range, so it is settled before narrowing starts.
+            var descending = IsDescending(breakpoints, start, end);
+
+            // Stops when no breakpoint lies between start and end. A single breakpoint never
+            // enters the loop.
+            while (end - start > 1)
+            {
+                var middleIndex = start + (end - start) / 2;
+                var middleValue = breakpoints[middleIndex];
+
+                if (middleValue == value)
+                {
+                    return middleIndex;
+                }
+
+                // On a descending axis the larger values are at the lower indexes.
+                var isBeforeMiddle = descending ? middleValue < value : middleValue > value;
+                if (isBeforeMiddle)
+                {
+                    end = middleIndex;
+                }
+                else
+                {
+                    start = middleIndex;
+                }
+            }
+
             // Two adjacent breakpoints form the cell, and its lower index is the answer.
-            if (start + 1 == end)
-            {
-                return start;
-            }
-
-            if (breakpoints[middleIndex] == value)
-            {
-                return middleIndex;
-            }
-            if (breakpoints[middleIndex] > value)
-            {
-                return LocateValueCell(breakpoints, start, middleIndex, value);
-            }
-
-            return LocateValueCell(breakpoints, middleIndex, end, value);
+            return start;
+        }
+
+        /// <summary>
+        /// Tells whether the breakpoints run from high to low, judged by the two ends of the range.
+        /// Equal ends count as ascending.
+        /// </summary>
+        /// <param name="breakpoints">The breakpoints.</param>
+        /// <param name="start">Index of the first breakpoint in the range.</param>
+        /// <param name="end">Index of the last breakpoint in the range.</param>
+        /// <returns>True if the first breakpoint is greater than the last one.</returns>
+        private static bool IsDescending(double[] breakpoints, int start, int end)
+        {
+            return breakpoints[start] > breakpoints[end];
         }
 
         /// <summary>
